The culture used for string lookups belongs to the calling thread, not to the DSVBResources object. Calling SetCurrentCulture changes the UI culture for everything on that thread, yet the same object used from another thread looks strings up in that thread's culture. Let a .NET caller construct a DSVBResources with a culture name, so that lookups always use that culture on any thread. On such an object SetCurrentCulture should change only the object's culture, and GetCurrentCultureString should report it. An invalid name should fail construction with an ArgumentException. Objects created without a culture must behave as today.

The object holds a ResourceManager and nothing about language. SetCurrentCulture builds a CultureInfo from the name it receives, assigns it to Thread.CurrentThread.CurrentUICulture and builds a fresh ResourceManager. GetString calls the ResourceManager overload that takes only a name, and that overload resolves the culture from the current thread at the moment of the call. GetCurrentCultureString reads the same thread property. So the language a caller gets depends on where the call runs, even though SetCurrentCulture reads like a setting of the object.

That has two awkward consequences. Suppose thread A has UI culture en-US and calls SetCurrentCulture("fr"). From then on, anything else on thread A that consults the UI culture is French too, whether or not it has to do with this class. If thread B, still on en-US, then calls GetString on the same object, the lookup is made for en-US. There is no way to say "this object speaks French" without touching a thread, and no way to make that choice follow the object to a worker thread.

The smallest fitting addition is an optional culture kept by the instance. I add a constructor that takes a culture name and stores the resulting CultureInfo in a private field, which stays null for objects made with the parameterless constructor. ResourceManager already has a GetString overload that accepts a CultureInfo and treats null as "use the current UI culture", which is exactly what the name-only overload does. Passing the field straight through therefore covers both kinds of object without a branch in GetString.

I consider swapping the thread's culture around each lookup and restoring it afterwards, since the class already works by assigning that property. It would give the right string, but it still disturbs thread state for a moment and needs a finally block to be safe. I also consider making SetCurrentCulture always remember its culture on the object. That would change results for existing code: one object may set the thread's culture and a second object, created later on the same thread, relies on it, or someone may change the thread's culture directly after calling SetCurrentCulture. Making the behaviour opt-in at construction avoids both.

SetCurrentCulture needs a clear meaning on an object that has its own culture. If it kept assigning the thread property, the call would alter the thread and have no effect on the object's lookups, which is the worst of both. So on such an object it replaces the stored culture and leaves the thread alone; on any other object it assigns the thread property as before. The CultureInfo is created before either assignment, so a bad name still raises its ArgumentException inside the same try block and reaches the same handler, and the object's previous culture is kept. GetCurrentCultureString has to follow the same rule, otherwise it would name a culture the object does not use.

With values: on a thread whose UI culture is en-US, new DSVBResources("fr") leaves the thread at en-US, GetString looks up in fr, and GetCurrentCultureString returns "fr". Calling SetCurrentCulture("de") on that object moves both to de, and the thread is still en-US. With new DSVBResources() on the same thread, GetString looks up in en-US and GetCurrentCultureString returns "en-US", and after SetCurrentCulture("de") the thread itself is de, just as under the present lines.

A few edge inputs are worth settling. An unknown name, or null, makes the CultureInfo constructor throw an ArgumentException or a subclass of it; the new constructor traces the name and rethrows, because an object that silently fell back to the thread's culture would defeat its purpose. An empty string is a valid name for the invariant culture, so such an object reads the neutral strings and reports an empty culture name. I pass true for user overrides in the constructor as SetCurrentCulture does, so both routes produce the same kind of CultureInfo.

Compatibility rests on the parameterless constructor staying in place. The server file code creates its DSVBResources that way and only calls GetString, so it keeps following the thread. COM activation also uses the parameterless constructor and cannot pass arguments, so the new option is for .NET callers only, and I say so in the constructor's documentation. The IDSVBResources contract needs no new member. The comment at the top of the source says lookups use the calling thread's culture without exception, which stops being true, so it is reworded.

Tests should pin down the separation. One creates an object for fr on a thread set to en-US and checks that the thread's UI culture is unchanged and that GetCurrentCultureString gives "fr", also from a second thread. One calls SetCurrentCulture on that object and checks that only the object moves. One checks that a null name fails construction with an ArgumentException. A last one checks that an object made without a culture still changes the thread and follows it. Comparing actual translated text would need a string known to differ between two cultures in DSStrings, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Serves localized strings from the DSStrings resource set embedded in this assembly, through a
- * COM-visible class. SetCurrentCulture changes the calling thread's UI culture and rebuilds the
- * ResourceManager. GetString then looks up a string by name in the culture set on the calling
- * thread.
+ * COM-visible class. By default SetCurrentCulture changes the calling thread's UI culture and
+ * rebuilds the ResourceManager, and GetString then looks up a string by name in the culture set
+ * on the calling thread. An object constructed with a culture name keeps that culture to itself:
+ * its lookups use it on every thread, and SetCurrentCulture changes only the object.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Resources;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Integral.DigitalSENTRY
@@ -22,9 +24,31 @@
     {
         private ResourceManager rm;
 
+        // Culture that belongs to this object, or null when lookups follow the calling thread.
+        private CultureInfo fixedCulture;
+
         public DSVBResources()
         {
             rm = new ResourceManager("Integral.DigitalSENTRY.DSStrings", this.GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Creates an object that looks strings up in the given culture on every thread and leaves
+        /// the UI culture of the threads alone. COM clients cannot pass constructor arguments, so
+        /// this is for .NET callers only. An invalid culture name throws an ArgumentException.
+        /// </summary>
+        public DSVBResources(string Culture)
+            : this()
+        {
+            try
+            {
+                fixedCulture = new CultureInfo(Culture,true);
+            }
+            catch (ArgumentException)
+            {
+                Trace.WriteLine("DSVBResources ERROR: Invalid Culture: " + Culture);
+                throw;
+            }
         }
 
         #region IDSVBResources Members
@@ -35,7 +59,16 @@
             {
                 // Passing true lets user overrides of the culture's settings apply; an unknown
                 // culture name throws an ArgumentException, which is handled below.
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Culture,true);
+                CultureInfo newCulture = new CultureInfo(Culture,true);
+                if (fixedCulture != null)
+                {
+                    // This object has its own culture, so the thread is left alone.
+                    fixedCulture = newCulture;
+                }
+                else
+                {
+                    Thread.CurrentThread.CurrentUICulture = newCulture;
+                }
                 rm = new ResourceManager("Integral.DigitalSENTRY.DSStrings", this.GetType().Assembly);
             }
             catch (ArgumentException ae)
@@ -56,7 +89,8 @@
         {
             try
             {
-                return rm.GetString(StringName);
+                // A null culture makes the ResourceManager use the calling thread's UI culture.
+                return rm.GetString(StringName, fixedCulture);
             }
             catch (Exception ex)
             {
@@ -75,6 +109,10 @@
         {
             try
             {
+                if (fixedCulture != null)
+                {
+                    return fixedCulture.Name;
+                }
                 return Thread.CurrentThread.CurrentUICulture.Name.ToString();
             }
             catch (Exception ex)
